Tapping the new-mail button throws an error if no post office existed when the navigation bar was set up, or if it has since been destroyed and rebuilt. The tap should find the current post office and do nothing while none exists.

Today `initialize` calls `GameObject.Find("PostOffice(Clone)")` once and keeps the result in `mailboxPosition`. `goMailbox` then uses `mailboxPosition.transform.position` on every tap without checking it. The doc comment makes the post office a precondition for `initialize`, and nothing enforces that. If the find returns null because the post office has not been instantiated yet, every later tap on the mail button throws a NullReferenceException. The same happens if the stored object is destroyed, which is probably possible since it is a "(Clone)" instance. The mail button is driven by `mailbox.newMailArrives`, not by the post office, so it can appear while the stored reference is unusable.

One option is to look the object up again on every tap, which is cheap. But the existing comment says the reference is meant to be stored, and seven of the other go* handlers act on a cached target that they check for null. I think the better fit is to keep the cached reference and look it up again only when it compares equal to null. Unity's overloaded equality treats a destroyed GameObject as null, so one check covers both the missing and the destroyed case. If the second lookup still finds nothing, the handler returns. That matches how the other handlers quietly do nothing when their target is gone. Hiding the mail button while the post office is missing would need another lookup in Update every frame, and it would change what players see, so I leave that alone.

The doc comment on `initialize` and the comment that says the object is stored once and never looked up again both become false, so both have to be rewritten. Nothing changes for callers of `initialize`, `show` or `hide`.

Example: the post office does not exist when `initialize` runs. Today `mailboxPosition` is null and a tap on the mail button throws. With the new lines, that tap finds "PostOffice(Clone)" if it exists by then and moves the camera to its position plus `Vector3.right`. If it still does not exist, the tap does nothing. A test should cover both of those taps, plus a tap after the stored post office has been destroyed and a new clone created, which should target the new one.

@@ -50,8 +50,8 @@
     private GameObject mailboxPosition;
 
     /// <summary>
-    /// Must run after the post office and the Database object exist, because both are looked up by
-    /// name here.
+    /// Must run after the Database object exists, because it is looked up by name here. The post
+    /// office is looked up here too, but it may appear later; goMailbox finds it when needed.
     /// </summary>
     public void initialize(TribalManager tribalManager)
     {
@@ -62,8 +62,8 @@
         zooManager = tribalManager.GetComponent<ZooManager>();
         mailbox = GameObject.Find("Database").GetComponent<Mailbox>();
 
-        // Stored once and never looked up again, so goMailbox uses this object for the whole
-        // session.
+        // Stored here and kept while it exists. goMailbox looks it up again if it is missing or
+        // has been destroyed since.
         mailboxPosition = GameObject.Find("PostOffice(Clone)");
 
         // These are refreshed on every Update. The values set here only matter for taps made
@@ -380,6 +380,14 @@
 
     public void goMailbox()
     {
+        // The post office may not have existed when initialize ran, or may have been destroyed and
+        // built again since. Look it up again in that case, and do nothing while there is none.
+        if (mailboxPosition == null)
+        {
+            mailboxPosition = GameObject.Find("PostOffice(Clone)");
+            if (mailboxPosition == null) return;
+        }
+
         cameraCtrl.moveTo(mailboxPosition.transform.position + Vector3.right);
     }
 
